The slider widget only pushes values into its config entry and never follows it back. If the entry changes elsewhere, the open widget keeps showing the old number, and the next drag silently overwrites the newer setting. Examples are a config file reload or a second widget bound to the same entry. Building the widget also writes the entry and fires the caller's handler before the user has touched anything. Out-of-range stored values get clamped and saved this way. Setting it up twice stacks duplicate listeners. The slider should mirror its entry, leave it untouched during setup, and be safely re-bindable.

The slider controller links three things: a Slider, an InputField and a BepInEx ConfigEntry<float>. Data only flows one way. SetValues attaches OnSliderChanged and the optional handler listener to slider.onValueChanged. It attaches OnTextInputChanged to the input's onEndEdit. Nothing listens to the entry itself, so the widget learns the config value once, in SetParameters, and never again.

That is a real gap, because a ConfigEntry is a shared, long-lived object. The field comment already stresses that the controller holds the very object the caller bound. Another widget, a reload of the config file, or code elsewhere in the mod can change it while the menu is open. Take an entry at 150 that some other code sets to 200. Today the slider still sits at 150 and the text box still reads "150.00". If the user then nudges the slider to 160, OnSliderChanged writes 160 and the 200 is lost without any sign it ever existed.

The second weakness is in setup. The existing comment admits it: the listeners are attached before minValue, maxValue and value are assigned, so those assignments can raise onValueChanged. Suppose the prefab's slider probably starts at 0 with a 0 to 1 range, and the widget is built for an entry of 150 with bounds 10 and 500. Raising minValue to 10 clamps the value from 0 to 10. That fires OnSliderChanged, which writes 10 into the entry, and the handler is called with 10. Assigning value = 150 then fires both again with 150. The entry ends up correct, but the handler has run twice with no user action, and once with a value nobody chose.

Worse, if the stored value lies outside the range, the clamp is persisted. With a hand-edited 600 and bounds 10 to 500, setting slider.value to 600 yields 500. The event writes 500 into the entry, so just opening the settings rewrites the user's file.

Third, SetParameters adds fresh anonymous listeners every time it runs. A second call leaves two OnSliderChanged listeners and two handler listeners. Each drag then fires the handler twice. If a different entry is passed the second time, the old closures still refer to the field, so they write the new entry twice. That is harmless only by accident.

My plan stays inside the slider controller and has one goal: make it a faithful, two-way, re-bindable view of its entry. I subscribe to the entry's SettingChanged event, which ConfigEntryBase raises after its value changes. That is the one notification that covers every way the entry can change, so I prefer it to polling in Update or asking callers to refresh the widget. When it fires, the handler reads bvtConfigItem.Value and moves the slider there. The slider clamps to its range as usual, and the text box shows the entry's own value formatted with precision.

In that path the widget must not write the entry back. If it did, an out-of-range external value would again be clamped and saved. It also does not call the caller's handler: whoever changed the entry is responsible for applying it, and the widget only displays.

To move the slider without triggering its own listeners, I use a suppressSliderEvents flag. While it is set, OnSliderChanged returns at once and the handler listener skips its call. I considered Slider.SetValueWithoutNotify. But minValue and maxValue assignments notify on their own, and a flag checked by the listeners covers all three assignments. It also avoids relying on a newer Unity API. The flag is set and cleared in a try/finally, so an exception from a listener cannot leave the widget deaf.

The same flag fixes setup. SetValues wraps the minValue, maxValue and value assignments in it, so setup writes nothing and calls no handler. For the 150 example, the entry stays 150, the handler is not called, and the box reads "150.00". For the 600 example, the entry stays 600, the slider rests at its maximum of 500, and the text shows "600.00". That matches what the existing textInput.text = Value.ToString(precision) line already printed. The slider only writes the entry once the user moves it. Callers that relied on the handler firing during construction will notice, so the task states it plainly.

For re-binding, I keep the three listeners in UnityAction fields instead of passing anonymous delegates straight into AddListener. On each SetValues call I remove any previous listener before adding the new one. This stays correct across repeated calls because the slider and input are found anew at the same paths. If a later call passes no handler, the old handler listener is removed and not replaced. SetParameters likewise unsubscribes from the previously bound entry before binding the new one, so a re-bound widget stops following the old setting. The header comment claims every call attaches another listener. That stays true for the toggle and button controllers but no longer for the slider, so I reword it.

Lifetime matters too. The entry outlives the widget, so a destroyed widget would stay subscribed. Its handler would keep running against destroyed components, and the entry would keep the controller reachable. An OnDestroy method unsubscribes. OnConfigSettingChanged also returns early when slider or textInput is null. Unity's overloaded equality makes that true for destroyed objects as well.

I also checked the feedback loop. When the user drags, OnSliderChanged updates the text, then writes the entry. If the value actually changed, the entry raises SettingChanged synchronously. OnConfigSettingChanged then finds slider.value equal to the entry's value, so it leaves the slider alone and just rewrites the same text. After that, the handler listener runs with the entry already holding the new value, in the same order as today. Typed input follows the same path via OnTextInputChanged, which then normalises the box to the slider's value as before.

New usings are needed: System for EventArgs, and UnityEngine.Events for UnityAction. SettingChanged is a plain EventHandler, so the method signature is (object sender, EventArgs e).

A test should pin down several cases. Building the widget for 150 within 10 to 500 leaves the entry at 150 and never calls the handler. Building it for 600 leaves the entry at 600 and shows "600.00". Setting the entry to 200 from outside moves the slider to 200, shows "200.00" and does not call the handler. One drag after two SetParameters calls calls the handler exactly once. Re-binding to a second entry means changes to the first no longer move the slider. Destroying the widget and then changing the entry throws nothing.

@@ -1,15 +1,19 @@
 /*
  * Provides the MonoBehaviour controllers that connect a cloned widget prefab's child controls to
  * text, values and callbacks. Each controller finds its children by fixed path names under its own
- * transform, so the prefab must contain those children. SetParameters is meant to be called once,
- * right after AddComponent, because every call attaches another listener. The slider controller
- * ties a Slider, an InputField and a BepInEx float ConfigEntry together. A valid typed number is
- * routed through the slider, and the slider's change event writes the config entry and refreshes
- * the text.
+ * transform, so the prefab must contain those children. The toggle and button controllers'
+ * SetParameters is meant to be called once, right after AddComponent, because every call attaches
+ * another listener. The slider controller replaces its own listeners, so it can be called again to
+ * rebind it. It ties a Slider, an InputField and a BepInEx float ConfigEntry together and follows
+ * the entry when it is changed elsewhere, such as by a config reload or another widget. A valid
+ * typed number is routed through the slider, and the slider's change event writes the config entry
+ * and refreshes the text. Setting up the slider neither writes the entry nor calls the handler.
  */
+using System;
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TelneRio.Gui.GUIScriptComponents
@@ -75,10 +79,24 @@
         /// </summary>
         private ConfigEntry<float> bvtConfigItem;
         private string precision = "0.00";
+        /// <summary>
+        /// True while the widget itself moves the slider, during setup or to follow the config
+        /// entry; OnSliderChanged and the handler listener do nothing then.
+        /// </summary>
+        private bool suppressSliderEvents;
+        private UnityAction<float> sliderListener;
+        private UnityAction<float> sliderHandlerListener;
+        private UnityAction<string> textInputListener;
 
         public void SetParameters(ref ConfigEntry<float> ConfigValue, float MinSliderValue, float MaxSliderValue, SliderHandlerMethod sliderHandlerMethod = null, string Precision = "0.00")
         {
+            // A second call rebinds the widget, so it stops following the previously bound entry.
+            if (bvtConfigItem != null)
+            {
+                bvtConfigItem.SettingChanged -= OnConfigSettingChanged;
+            }
             bvtConfigItem = ConfigValue;
+            bvtConfigItem.SettingChanged += OnConfigSettingChanged;
             // For example, a description "Shadow Draw Distance" with default 150 gives the title
             // "Shadow Draw Distance, Default Value: 150".
             titleText = (ConfigValue.Description.Description) + ", Default Value: " + ConfigValue.DefaultValue.ToString();
@@ -102,25 +120,57 @@
             textInput = transform.Find("TextInput").GetComponent<InputField>();
             if (textInput != null)
             {
-                textInput.onEndEdit.AddListener(delegate { OnTextInputChanged(textInput); });
+                // Listeners from an earlier call are replaced, not stacked.
+                if (textInputListener != null)
+                {
+                    textInput.onEndEdit.RemoveListener(textInputListener);
+                }
+                textInputListener = delegate { OnTextInputChanged(textInput); };
+                textInput.onEndEdit.AddListener(textInputListener);
             }
 
             slider = transform.Find("Slider").GetComponent<Slider>();
             if (slider != null)
             {
-                slider.onValueChanged.AddListener(delegate { OnSliderChanged(slider); });
+                if (sliderListener != null)
+                {
+                    slider.onValueChanged.RemoveListener(sliderListener);
+                }
+                if (sliderHandlerListener != null)
+                {
+                    slider.onValueChanged.RemoveListener(sliderHandlerListener);
+                    sliderHandlerListener = null;
+                }
+                sliderListener = delegate { OnSliderChanged(slider); };
+                slider.onValueChanged.AddListener(sliderListener);
 
                 if (sliderHandlerMethod != null)
                 {
                     // Added after the OnSliderChanged listener, so the config entry already holds
                     // the new value when this handler runs.
-                    slider.onValueChanged.AddListener(delegate { sliderHandlerMethod(slider.value, bvtConfigItem.Description.Description); });
-                }
-                // The listeners are attached by now, so these assignments can raise onValueChanged
-                // and write the config entry during setup.
-                slider.minValue = MinValue;
-                slider.maxValue = MaxValue;
-                slider.value = Value;
+                    sliderHandlerListener = delegate
+                    {
+                        if (!suppressSliderEvents)
+                        {
+                            sliderHandlerMethod(slider.value, bvtConfigItem.Description.Description);
+                        }
+                    };
+                    slider.onValueChanged.AddListener(sliderHandlerListener);
+                }
+                // The range and starting value are set with events suppressed, so setup neither
+                // writes the config entry nor calls sliderHandlerMethod, even when the stored value
+                // lies outside the range and the slider clamps it.
+                suppressSliderEvents = true;
+                try
+                {
+                    slider.minValue = MinValue;
+                    slider.maxValue = MaxValue;
+                    slider.value = Value;
+                }
+                finally
+                {
+                    suppressSliderEvents = false;
+                }
                 // With the default precision "0.00", a value of 8 is shown as "8.00".
                 textInput.text = Value.ToString(precision);
             }
@@ -143,9 +193,51 @@
 
         private void OnSliderChanged(Slider slider)
         {
+            if (suppressSliderEvents)
+            {
+                return;
+            }
             sliderValue = slider.value;
             textInput.text = sliderValue.ToString(precision);
             bvtConfigItem.Value = sliderValue;
         }
+
+        /// <summary>
+        /// Follows changes to the bound config entry made elsewhere, such as a config reload or
+        /// another widget bound to the same entry. The slider moves to the new value (clamped to its
+        /// range) and the text shows the entry's value, without writing the entry back or calling
+        /// the handler.
+        /// </summary>
+        private void OnConfigSettingChanged(object sender, EventArgs e)
+        {
+            if (slider == null || textInput == null)
+            {
+                return;
+            }
+            float configValue = bvtConfigItem.Value;
+            sliderValue = configValue;
+            if (slider.value != configValue)
+            {
+                suppressSliderEvents = true;
+                try
+                {
+                    slider.value = configValue;
+                }
+                finally
+                {
+                    suppressSliderEvents = false;
+                }
+            }
+            textInput.text = configValue.ToString(precision);
+        }
+
+        private void OnDestroy()
+        {
+            // The config entry outlives the widget, so it must stop calling into it.
+            if (bvtConfigItem != null)
+            {
+                bvtConfigItem.SettingChanged -= OnConfigSettingChanged;
+            }
+        }
     }
 }
